Once an .itpa file has been dropped onto the append panel, every save goes back to that file. There is no way to start a fresh append file without restarting. Right-clicking the save button should clear the panel and return it to the new-file state.

Today the panel starts in a "new file" state: `LoadFile` is null and the button reads "新規作成". Dropping a file runs `Lord_FromPath`, which sets `LoadFile` to the path. From then on `btSave_Click` always saves to that path. Nothing ever sets `LoadFile` back to null, so the save dialog cannot appear again. The setter does have a null branch, but it sets `btSave.Text` to an empty string. If anything reached it, the button would end up with no caption at all.

I want a small reset option. Right-clicking the save button clears the three text boxes and puts `lbFlag` back to "DefaultFlag", its initial label, in place of the file name. It also swaps in a fresh `PalletName` and sets `LoadFile` to null. I hook `MouseUp` and check for `MouseButtons.Right`, because a right click does not raise `Click` on a button, so normal saving is untouched. I wire the handler in the constructor, not in the designer-generated block, so that block stays as the designer writes it. For the setter's null branch I restore "新規作成" in place of the empty text, so the button matches its initial caption. The setter's doc comment has to say that now.

The other obvious approach is a separate "save as" path, for example holding Shift on save. That would let you write a copy, but the panel would keep showing the old file's values and name. Returning to the plain new-file state is closer to what the button's two captions already express.

One edge case: the reset throws away unsaved typing without asking. That is acceptable for a right-click action on a small settings panel. A fresh `pn` also matters. Without it, the `Use` flags of the dropped file would still control what the next save writes.

Example: drop `a.itpa`. The button reads "保存" and `lbFlag` shows "a.itpa". Right-clicking today does nothing. With the new lines, the fields empty, `lbFlag` reads "DefaultFlag", the button reads "新規作成", and the next left click opens the save dialog. A test should pin down the state after the reset and that the next save asks for a path.

@@ -21,14 +21,29 @@
 			AllowDrop = true;
 			DragEnter += (s, e) => This_DragEnter (s, e);
 			DragDrop += (s, e) => This_DragDrop (s, e);
+			// 保存ボタンの右クリックで新規作成に戻す
+			btSave.MouseUp += (s, e) => btSave_MouseUp (s, e);
+		}
+
+		/// <summary>保存ボタンの右クリックで読み込み内容を捨てて新規作成の状態に戻す</summary>
+		void btSave_MouseUp (object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+			pn = new PalletName ();
+			lbFlag.Text = "DefaultFlag";
+			tbFlag.Text = "";
+			tbCkBase.Text = "";
+			tbCkPtn.Text = "";
+			LoadFile = null;
 		}
 
 		#region
 
 		string _loadFile;
 		/// <summary>
-		/// Assigning a path relabels the save button, and null clears its text, so the button shows
-		/// whether a save target exists.
+		/// Assigning a path relabels the save button, and null restores its new-file label, so the
+		/// button shows whether a save target exists.
 		/// </summary>
 		string LoadFile {
 			get { return _loadFile; }
@@ -37,7 +52,7 @@
 				if (value != null) {
 					btSave.Text = "保存";
 				} else {
-					btSave.Text = "";
+					btSave.Text = "新規作成";
 				}
 				_loadFile = value;
 			}
